When a backup is transformed, only the first computer whose IP is "None" is removed and has its references cleared. If the backup holds more than one such computer, the others stay in the computer table, and wallboard services and media server nodes keep pointing at them. These computers are not tied to an enterprise, so none of them should survive the transformation. Remove all of them, and clear every wallboard and media server reference to any of them. Backups with one such computer, or with none, must give the same result as today.

UpdateComputerEnterpriseRelations exists to bring out the computer that does not belong to an enterprise. It recognises that computer by a ComputerIP equal to "None", ignoring case. The comment in Transform says this must happen before the IP fix runs over the remaining computer rows. Both descriptions assume there is exactly one such computer.

The cause of the gap is the FirstOrDefault at the end of the query over the computer table. The query itself selects every row whose ComputerIP is "None", but only the first one is kept in nteRow. Everything afterwards works from a single key held in FKComputer, so a second matching computer is never considered.

Nothing in the method enforces that there is only one such row. ComputerIP is an ordinary string field here, and the comparison looks for a placeholder text rather than a unique identifier. Two computers can therefore both carry the placeholder, and the code then silently handles one and ignores the other.

Take a computer table with rows A and B, where A has the IP "None" and B has "none". One wallboard row refers to A, another wallboard row refers to B, and one media server row refers to B. Under the present lines nteRow is A, so the first wallboard row is set to DBNull and A is deleted. B stays in the table, and both rows that refer to B keep its key.

With the new lines, the same input produces a list holding A and B and a set holding both keys. Both wallboard rows are set to DBNull, both computers are deleted, and the media server row is set to DBNull as well. Which computer comes first in the table no longer matters.

The smallest alternative would be to wrap the present body in a loop that repeats the lookup until no "None" row is found. That would rescan the wallboard and media server tables once for each computer. It would also make the media server step awkward, because that step runs even when no computer matches. Collecting the keys first lets one pass over each referring table deal with all of them.

The two referring queries do the same job in slightly different forms. The wallboard query compares a nullable Guid, while the media server query checks IsNull first and then reads a plain Guid. Both select rows whose FKComputerName is present and equal to the key. I move this into one private method, ClearComputerReferences, which takes the table and the set of keys, so that the two tables cannot drift apart in how they treat several keys.

There is one detail in the media server step that I want to preserve. When no computer has the IP "None", FKComputer remains Guid.Empty, and the media server query still runs. A media server row whose FKComputerName is Guid.Empty is therefore set to DBNull today. With an empty set of keys that row would be left alone, which would be a different result for a backup that has nothing to do with this change.

For that reason I add Guid.Empty to the set when it holds no keys, just before the media server step. I add it only in that case. When a "None" computer does exist, the present code compares against that computer's key and leaves a Guid.Empty reference untouched, and the new code does the same. The wallboard table is not affected, because its rows are updated only when at least one computer was found.

The order of operations has to stay as it is. The wallboard column is made nullable first, then its references are cleared, and only then are the computers deleted. Clearing before deleting is the safe order if the DataSet has a constraint between these tables. The media server rows are still updated after the deletion, as they are now, and I do not change AllowDBNull on that table because the present code does not do so either.

Deleting several rows raises the question of changing a collection while enumerating it. FindComputersWithoutIp returns a list built with ToList, so the loop that calls Delete runs over a snapshot and not over the table's own rows. This matters because calling Delete on a row in the Added state removes it from the table immediately. ClearComputerReferences also builds its list before it writes, as the present queries do.

I keep the matching rule exactly as it is: the text "None", compared with OrdinalIgnoreCase. A null or blank ComputerIP is not the same statement as an explicit "None", and treating it as one would remove computers that are kept today. The text becomes a constant next to the existing table and column names. FKComputerName becomes a constant too, since it is used both when the column is made nullable and when the references are cleared.

The comment in Transform speaks of "the computer whose IP is "None"", which would be misleading once several can be removed, so it has to say that every such computer is removed. Neither the signature of UpdateComputerEnterpriseRelations nor its call changes. The class is created with a parameterless constructor and registered for version 5.8.2021.1, and that registration needs no adjustment.

A test should start with the two-computer case above and check that both computers are gone and all three references are null, while a reference to a third computer with a real address is intact. A second case with a single "None" computer should pin today's result, including that a media server row holding Guid.Empty keeps that value. A third case without any "None" computer should check that no computer is deleted and that a media server row holding Guid.Empty becomes null. Together these cases cover the new behaviour and the two results that are easiest to break by accident.

@@ -21,8 +21,8 @@
         {
             // build the presence mapping table
             BuildOCSACDPresenceMapping(aTransformedData);
-            // The computer whose IP is "None" must be removed and its references cleared before
-            // the IP fix runs later over the remaining computer rows.
+            // Every computer whose IP is "None" must be removed and the references to it cleared
+            // before the IP fix runs later over the remaining computer rows.
             UpdateComputerEnterpriseRelations(aTransformedData);
             RemoveRetiredCAReports(aTransformedData);
             ChangeDefaultDeleteTrackingRetention(aTransformedData);
@@ -148,43 +148,52 @@
         {
             if (aTransformedData.Tables.Contains(cComputerTable))
             {
-                // nte computer is not tied to an enterprise, so bring it out
-                DataRow nteRow = (from p in aTransformedData.Tables[cComputerTable].AsEnumerable()
-                                  where string.Equals(p.Field<string>("ComputerIP"), "None", StringComparison.OrdinalIgnoreCase)
-                                  select p).FirstOrDefault();
-
-                Guid FKComputer = Guid.Empty;
-
-                if (nteRow != null)
-                {
-                    FKComputer = (Guid)nteRow[cPkey];
-
+                // nte computers are not tied to an enterprise, so bring all of them out
+                List<DataRow> nteRows = FindComputersWithoutIp(aTransformedData.Tables[cComputerTable]);
+
+                // the keys are collected up front, because they cannot be read from deleted rows
+                HashSet<Guid> computerKeys = new HashSet<Guid>(nteRows.Select(c => (Guid)c[cPkey]));
+
+                if (nteRows.Count > 0)
+                {
                     // make the foreign key field allow null
-                    aTransformedData.Tables[cWallBorderTable].Columns["FKComputerName"].AllowDBNull = true;
-
-                    // get the walbordertable rows that relate to the no ComputerName
-                    List<DataRow> rows = (from p in aTransformedData.Tables[cWallBorderTable].AsEnumerable()
-                                          where p.Field<Guid?>("FKComputerName") == FKComputer
-                                          select p).ToList<DataRow>();
-
-                    // update them
-                    if (rows.Count() > 0)
-                        rows.ToList().ForEach(c => c["FKComputerName"] = DBNull.Value);
-
-                    // delete the computername from the table
-                    nteRow.Delete();
-                }
+                    aTransformedData.Tables[cWallBorderTable].Columns[cComputerRefId].AllowDBNull = true;
+
+                    // update the walbordertable rows that relate to any of these computers
+                    ClearComputerReferences(aTransformedData.Tables[cWallBorderTable], computerKeys);
+
+                    // delete the computers from the table
+                    nteRows.ForEach(c => c.Delete());
+                }
+
+                // Without any such computer, media server rows that hold an empty key are still
+                // cleared. With one, only the keys of the removed computers count.
+                if (computerKeys.Count == 0)
+                    computerKeys.Add(Guid.Empty);
 
                 // update the media server table too
-
-                List<DataRow> msRows = (from p in aTransformedData.Tables[cMediaServerTable].AsEnumerable().Cast<DataRow>()
-                                        where p.IsNull("FKComputerName") == false && p.Field<Guid>("FKComputerName") == FKComputer
-                                        select p).ToList();
-
-                // update them
-                if (msRows.Count() > 0)
-                    msRows.ToList().ForEach(c => c["FKComputerName"] = DBNull.Value);
-            }
+                ClearComputerReferences(aTransformedData.Tables[cMediaServerTable], computerKeys);
+            }
+        }
+
+        private static List<DataRow> FindComputersWithoutIp(DataTable aComputerTable)
+        {
+            // The result is a snapshot, so the caller can delete the rows while looping over it.
+            return (from p in aComputerTable.AsEnumerable()
+                    where string.Equals(p.Field<string>("ComputerIP"), cNoComputerIp, StringComparison.OrdinalIgnoreCase)
+                    select p).ToList();
+        }
+
+        private static void ClearComputerReferences(DataTable aReferringTable, HashSet<Guid> aComputerKeys)
+        {
+            // Rows without a computer, or with a computer that is not in the set, are left as
+            // they are.
+            List<DataRow> rows = (from p in aReferringTable.AsEnumerable()
+                                  where p.IsNull(cComputerRefId) == false
+                                        && aComputerKeys.Contains(p.Field<Guid>(cComputerRefId))
+                                  select p).ToList();
+
+            rows.ForEach(c => c[cComputerRefId] = DBNull.Value);
         }
 
         private static void ChangeDefaultDeleteTrackingRetention(DataSet aTransformedData)
@@ -545,6 +554,10 @@
         private const string cEmployeeTable = "tblConfig_Employee";
 
         private const string cMediaServerRefId = "FKNode";
+        private const string cComputerRefId = "FKComputerName";
+
+        // ComputerIP value of the computers that are not tied to an enterprise
+        private const string cNoComputerIp = "None";
 
         private const string cPkey = "Pkey";
 
